Articles can only be recommended, pinned to the top, given a state or deleted one at a time. Anyone working on a batch has to write their own loop, cope with repeated keys and tally the results, and a bad key in a delete loop only shows after earlier articles are gone.

Let callers do each of these for many articles in one call and learn how many were really changed. An unusable key must stop a batch delete before anything is removed. Also make it easy to get the keys of every article listed under a SID or CID. Existing single-article calls must behave as before.

The class hands out article operations one record at a time. CommendArticle, TopsArticle and StateArticle each take one FID and one string and pass them to a fresh ArticleExtDA, and DeleteArticle does the same with an ArticleDA. Nothing here accepts more than one key, so any work on a group of articles is a loop in the calling code.

That loop looks trivial, but it carries decisions which every caller makes again. What happens when the same key turns up twice? What does the total mean? What is left behind when one key is bad? I want those answers in one place, next to the operations they concern, so that two pages acting on a list cannot disagree about them.

Delete is where a naive loop hurts most. DeleteArticle turns the decimal into an int through its text with int.Parse. Take the keys 42 and 42.5. Looping over the present method, 42 is parsed and its delete is sent, then 42.5 raises a FormatException, and the caller holds an exception with the first article probably already gone. With the new batch delete both keys are converted before any delete is sent, so 42.5 raises the same FormatException while article 42 is untouched. A key beyond the int range stops the batch in the same way, with an OverflowException.

To do that I need the conversion separately from the delete. I move the int.Parse expression into a small private method, ToIntKey, and let both the single and the batch delete use it. The expression itself stays as it is. It is tempting to swap it for a cast or decimal.ToInt32, but either would turn 42.5 into 42 and delete an article nobody asked for. The strictness is useful, and DeleteArticle has to keep giving its callers what it gives them today.

The three flag operations have the same shape, a decimal and a string in and an int out. Writing the loop three times would repeat the rules about duplicates and counting, so I describe that shape with a private delegate, FlagChange, and let one helper, ChangeEach, do the walking. CommendArticles, TopsArticles and StateArticles then only say which single method to apply. Because ChangeEach goes through the existing public methods, a batch does to each article exactly what the single call does.

Delete does not fit that delegate, since it takes no string and needs its conversion pass first. I could bend the delegate to cover it with an ignored argument, but that would hide the one thing that makes delete different. A separate loop in DeleteArticles is easier to read.

For the count, I return the number of keys whose call came back above zero, not the sum of the returned values. The single calls return 1 for one changed article in the uses I know of, so the two agree in the ordinary case. Counting keys keeps the meaning "how many articles" even if some call ever reports more than one row for a key.

Repeated keys are collapsed first, keeping the first occurrence and the order given. Suppose someone recommends 42, 43 and 42 with "1", and each call returns 1. A hand-written loop over CommendArticle makes three calls and adds up to 3. CommendArticles makes two calls and returns 2, which is the true number of articles touched. Comparison is by decimal value, so 42 and 42.0 count as the same key. For delete the surviving form matters: 42.0 on its own is still rejected by int.Parse, as it is now in the single method, so a list that starts with 42.0 throws before anything is removed.

I considered building one statement with all the keys, which would save round trips. The SQL lives behind ArticleDA and ArticleExtDA, though, and this class only passes calls on. Going through the single operations needs nothing new from those classes. I also create a new data-access object for each delete inside the loop, as the single method does, because I have not checked whether one instance can safely be used for several deletes.

The price is that a batch is not atomic. If the database fails on the third article, the exception travels up and the first two stay changed. I don't want to suggest otherwise, so the class summary says it plainly. Converting keys up front removes the one failure that can be foreseen in delete; a lost connection cannot be. Repeating the batch afterwards is harmless for the flags, since the same value is simply set again, and for a delete the articles already gone should just not be counted.

The other half of the need is where the keys come from. Acting on everything listed under one SID or CID means taking a DataSet and pulling out the FID column by hand. GetArticleKeysBySID and GetArticleKeysByCID do that from the existing list methods and keep the row order. The result is a plain decimal array that goes straight into any batch method, which seems better to me than adding four operations times two groupings. The content tests already read an FID column from both lists, so relying on that column is sound.

There is one limit to keep in mind. The key methods return what the lists return, no more. If ArticleExtDA leaves some articles out of those lists, for instance by state, a batch fed from them will leave them out too. That still has to be checked before anyone uses this to empty a SID or CID completely, and it is why the comments tie the keys to the list methods and do not promise every article.

At the edges, an empty key array makes no data-access call and returns 0, and an empty list gives an empty key array, so the two combine without special handling. A null array fails with a NullReferenceException in DistinctKeys before any article is touched; I see no sensible meaning to give it. The code needs System for Convert and System.Collections for ArrayList, and I stay with ArrayList because it suits the age of the style here and key lists should be short enough for its linear Contains. The opening comment also has to mention the many-key forms, since it describes every call as going straight through.

A test should add three articles, recommend the first two with one key repeated, and expect 2 back with the third article unflagged; TopsArticles and StateArticles deserve the same check. For delete, it should pass a good key followed by 42.5, expect the FormatException, and confirm that the good article can still be read. A mix of existing and missing keys should return only the number really deleted. Finally, the keys for a CID should match the FID column of its list in order, and the existing single-article assertions should pass unchanged.

@@ -3,7 +3,11 @@
  * that call: single-record work (key, add, get, update, delete) goes to ArticleDA, and list
  * queries and flag changes go to ArticleExtDA. Instances hold no state, so the methods can be
  * called in any order. Only the static list methods read the shared static field.
+ * Flag changes and deletes also come in a form that takes many keys. Those repeat the single
+ * operation once per distinct key and are not wrapped in a transaction.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using PELVETRO.Model.Content;
@@ -14,6 +18,10 @@
 {
 	/// <summary>
 	/// ArticleBL 的摘要说明。
+	/// Methods that change many articles take a decimal[] of keys, handle each distinct key once in
+	/// the order given, and return how many articles were changed. A key whose call returns 0 is
+	/// not counted. An exception part way through is passed on, and the articles already handled
+	/// stay changed.
 	/// </summary>
 	public class ArticleBL
 	{
@@ -27,6 +35,11 @@
 		/// </summary>
 		private static DataSet articles = null;
 
+		/// <summary>
+		/// The shape of the single-article flag methods, so that ChangeEach can repeat any of them.
+		/// </summary>
+		private delegate int FlagChange(decimal FID, string flag);
+
 		public static DataSet GetAllArticles()
 		{
 			return GETALLTCmsArticles(false);
@@ -99,10 +112,43 @@
 		public int DeleteArticle(decimal FID)
 		{
 			ArticleDA tcmsarticle = new ArticleDA();
+			return tcmsarticle.Delete(ToIntKey(FID));
+		}
+
+		///<summary>
+		///删除T_CMS_ARTICLE的多条记录。
+		///</summary>
+		///<param name="FIDs">T_CMS_ARTICLE的ID列表</param>
+		///<returns>int 实际删除的记录数</returns>
+		public int DeleteArticles(decimal[] FIDs)
+		{
+			// Every key is converted before the first delete, so a key that cannot become an int
+			// throws while all the articles are still in place.
+			decimal[] keys = DistinctKeys(FIDs);
+			int[] ids = new int[keys.Length];
+			for(int i = 0; i < keys.Length; i++)
+			{
+				ids[i] = ToIntKey(keys[i]);
+			}
+
+			int deleted = 0;
+			foreach(int id in ids)
+			{
+				ArticleDA tcmsarticle = new ArticleDA();
+				if(tcmsarticle.Delete(id) > 0)
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		private static int ToIntKey(decimal FID)
+		{
 			// The decimal key reaches an int by way of its text, so 42 becomes "42" and then 42. A
 			// value whose text has a decimal point, such as 42.5, makes int.Parse throw a
 			// FormatException, and a value past the int range throws an OverflowException.
-			return tcmsarticle.Delete(int.Parse(FID.ToString()));
+			return int.Parse(FID.ToString());
 		}
 		
 		public int AddExtArticle(Article _param)
@@ -123,12 +169,28 @@
 			return tcmsarticle.GetArticleListBySID(SID);
 		}
 
+		/// <summary>
+		/// The FID of each row GetArticleListBySID returns, in the same order.
+		/// </summary>
+		public decimal[] GetArticleKeysBySID(decimal SID)
+		{
+			return KeysOf(GetArticleListBySID(SID));
+		}
+
 		public DataSet GetArticleListByCID(decimal CID)
 		{
 			ArticleExtDA tcmsarticle = new ArticleExtDA();
 			return tcmsarticle.GetArticleListByCID(CID);
 		}
 		
+		/// <summary>
+		/// The FID of each row GetArticleListByCID returns, in the same order.
+		/// </summary>
+		public decimal[] GetArticleKeysByCID(decimal CID)
+		{
+			return KeysOf(GetArticleListByCID(CID));
+		}
+
 		/// <summary>
 		/// All eleven arguments go to ArticleExtDA unchanged and in the same order. Any filtering
 		/// or ordering they imply happens there, not here.
@@ -151,16 +213,68 @@
 			return tcmsarticle.CommendArticle(FID,commend);	
 		}
 
+		public int CommendArticles(decimal[] FIDs, string commend)
+		{
+			return ChangeEach(FIDs,new FlagChange(CommendArticle),commend);
+		}
+
 		public int TopsArticle(decimal FID, string tops)
 		{
 			ArticleExtDA tcmsarticle = new ArticleExtDA();
 			return tcmsarticle.TopsArticle(FID,tops);		
 		}
 
+		public int TopsArticles(decimal[] FIDs, string tops)
+		{
+			return ChangeEach(FIDs,new FlagChange(TopsArticle),tops);
+		}
+
 		public int StateArticle(decimal FID, string state)
 		{
 			ArticleExtDA tcmsarticle = new ArticleExtDA();
 			return tcmsarticle.StateArticle(FID,state);
+		}
+
+		public int StateArticles(decimal[] FIDs, string state)
+		{
+			return ChangeEach(FIDs,new FlagChange(StateArticle),state);
+		}
+
+		private static int ChangeEach(decimal[] FIDs, FlagChange change, string flag)
+		{
+			int changed = 0;
+			foreach(decimal FID in DistinctKeys(FIDs))
+			{
+				if(change(FID,flag) > 0)
+				{
+					changed++;
+				}
+			}
+			return changed;
+		}
+
+		private static decimal[] DistinctKeys(decimal[] FIDs)
+		{
+			ArrayList keys = new ArrayList();
+			foreach(decimal FID in FIDs)
+			{
+				if(!keys.Contains(FID))
+				{
+					keys.Add(FID);
+				}
+			}
+			return (decimal[])keys.ToArray(typeof(decimal));
+		}
+
+		private static decimal[] KeysOf(DataSet list)
+		{
+			DataRowCollection rows = list.Tables[0].Rows;
+			decimal[] keys = new decimal[rows.Count];
+			for(int i = 0; i < rows.Count; i++)
+			{
+				keys[i] = Convert.ToDecimal(rows[i]["FID"]);
+			}
+			return keys;
 		}
 	}
 }
